The HAL getters for a volume's type, mounted status, path, mount point and label in VolumeCommands each carry their own full copy of the same work: run lshal for the volume, clean and validate the output, log it, trim it, and turn any failure into null. Only the property name and the log tag differ, so any correction to that handling has to be made five times and can easily drift. Keep that behaviour in one place for these five. Commands sent, returned values, null on failure, log texts and levels must all stay exactly as they are. The size getter is out of scope.

The five getters I am looking at, for type, mounted status, path, mount point and label, are the same method written out five times. Each logs that it was called, builds an lshal command around the quoted volume name, pipes it into grep for one property, runs it, cleans the text, validates it, logs it under a tag and returns it with the trailing newline trimmed. Only two things really vary: the property that grep looks for and the tag in front of the logged output.

The failure handling is copied along with the rest. In the type, mounted, path and mount point getters a LinuxException is logged at Debug and any other exception at Critical, and both branches return null. That is a deliberate contract, because the comment in the type getter says that null means the command failed while an empty string may still come from a successful call. Yet that explanation sits in only one of the copies, so somebody who works on the mounted or path getter has just the "null on exception" of its return documentation and no word on why the null matters.

Nothing is broken in the results today, as far as these lines show. The weakness is that the rules for talking to lshal have no single home. If the flags, the validation or the exception split ever need to change, the same correction has to be repeated in every getter, and a missed copy would still compile and look reasonable. I want the rule stated once and the getters reduced to what makes them different.

So I introduce one private method, GetHalPropertyLine, that takes the data source, the volume name, the property name and the log prefix. It owns the command, the cleaning, the validation, the output log, the trim and the conversion of failures to null. Each public getter keeps its own "called" message, because those are separate resource strings, and then returns whatever the shared method gives back.

The smaller option is to share only the catch blocks through a logging routine. That removes some lines, but it leaves five copies of the command prefix and of the clean, validate, log and trim sequence, which is the part most likely to change. The larger option is to pass the whole command in as a string. I prefer the property name, because the lshal part with its quoting is precisely what should exist only once for these getters.

The size getter stays out. The comment in the type getter already draws the line: size returns just the value after the equals sign, while the others return the whole matching grep line. Bringing it in would need a longer pipeline and a parsing step as extra parameters, and every other call would then carry arguments that mean nothing to it. A shared method that promises one trimmed grep line has a clear meaning, and I would rather keep that than cover one more case.

For the shared method's body I build on the label getter, since it is the last of the five. Its "called" message is followed by the delegating return, and its try block becomes the body of GetHalPropertyLine. The run, clean and validate steps stay in their present order, with the command, the comment above it and the log prefix generalised. The catch pair that closes the label getter then serves all five; it should be the same pair as in the other four, and that is worth confirming in review.

A concrete call shows that the commands do not move. Take GetMountedWithHalGetProperty with the volume name /org/freedesktop/Hal/devices/volume_a. Under the present lines the command is lshal -m -Trs, then the quoted name, then a pipe into grep volume.is_mounted. Under the new lines the property name passed in is volume.is_mounted, and the interpolated string yields the same characters in the same order. If the cleaned output is "volume.is_mounted = true", both versions log it with LX-11: in front and pass the same text to TrimTrailingNewline.

The failure side works out the same way. Suppose RunCommand throws an InvalidOperationException while GetPathWithHalGetProperty is running. Today that misses the LinuxException branch, lands in the general one, is logged at Critical and gives null. After the change the exception is raised inside the shared method's try block and takes the same route, and the getter hands the null on. A LinuxException from validation is still a Debug entry and null.

The edge cases around arguments hold too. A null data source fails at the RunCommand call, which is inside a try block today and remains inside one, so the caller still gets null and not an exception. The volume name is still passed through QuoteShellArgument within the try, so whatever that does with unusual names is unchanged. The comment that explains why the quoting is needed moves next to the one line that now does it for these five.

The property name goes into the grep command without quoting, just as the literal names do at present. That is fine as long as it is a fixed name without spaces or shell characters, which volume.fstype, volume.is_mounted, volume.originating_device, volume.mount_point and volume.label all are. I say so in the parameter documentation, so that nobody later passes something taken from the scanned machine. The method is private, so only this class can misuse it.

The comments need some care, because two of them describe behaviour that changes its place. The remark about whole grep lines versus the size value stays in the type getter, where it is still true. The remark about null versus an empty string becomes part of the return documentation of the shared method, where it applies to all five getters instead of appearing to concern only the type.

For callers nothing is different. The public names, parameters and return types of the getters stay as they are, so the interface the class implements should need no change. The Linux inventory model creates a VolumeCommands directly, and nothing in this plan affects how it is constructed. I also keep the prefixes LX-9:, LX-11:, LX-12:, LX-21: and LX-15: with their properties, since somebody may well search logs for them.

A test should pin down the pairing, because that is the one thing this rewrite could get wrong. With a fake data source that records the command, each of the five getters should send a command ending in its own property name and run it with false as the second argument. A second case should make RunCommand throw and expect null from every getter, and a third should have the parser return an empty string and expect an empty string back, so that the two outcomes stay distinguishable.

@@ -214,36 +214,9 @@
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_VolumeCommands_GetTypeWithHalGetProperty_called_,
 				LoggingType.Remote);
-			try
-			{
-				// The volume name is interpolated into a shell command line, so it must pass
-				// through QuoteShellArgument; raw interpolation would let spaces or shell
-				// metacharacters in the name split or extend the command.
-				string getVolumeTypeCommand = $"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep volume.fstype";
-				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getVolumeTypeCommand, false).Output);
-
-				CommandHelper.ValidateResult(result);
-
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-9:" + result, LoggingType.Remote);
-
-				// Unlike the size getter, the whole matching grep line is returned, not just the
-				// value after '='.
-				return volumeParser.TrimTrailingNewline(result);
-			}
-			catch (LinuxException linuxException)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
-					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				// HAL getters return null on failure but may return an empty string on success, so
-				// callers can tell "command failed" apart from "property absent".
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Critical,
-					ex.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
+			// Unlike the size getter, the whole matching grep line is returned, not just the
+			// value after '='.
+			return GetHalPropertyLine(dataSource, volumeName, "volume.fstype", "LX-9:");
 		}
 
 		/// <summary>
@@ -297,29 +270,7 @@
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_VolumeCommands_GetMountedWithHalGetProperty_called_,
 				LoggingType.Remote);
-			try
-			{
-				string getVolumeMountedCommand = $"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep volume.is_mounted";
-				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getVolumeMountedCommand, false).Output);
-
-				CommandHelper.ValidateResult(result);
-
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-11:" + result, LoggingType.Remote);
-
-				return volumeParser.TrimTrailingNewline(result);
-			}
-			catch (LinuxException linuxException)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
-					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Critical,
-					ex.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
+			return GetHalPropertyLine(dataSource, volumeName, "volume.is_mounted", "LX-11:");
 		}
 
 		/// <summary>
@@ -333,29 +284,7 @@
 		{
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_VolumeCommands_GetPathWithHalGetProperty_called_, LoggingType.Remote);
-			try
-			{
-				string getVolumePathCommand = $"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep volume.originating_device";
-				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getVolumePathCommand, false).Output);
-
-				CommandHelper.ValidateResult(result);
-
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-12:" + result, LoggingType.Remote);
-
-				return volumeParser.TrimTrailingNewline(result);
-			}
-			catch (LinuxException linuxException)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
-					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Critical,
-					ex.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
+			return GetHalPropertyLine(dataSource, volumeName, "volume.originating_device", "LX-12:");
 		}
 
 		/// <summary>
@@ -369,30 +298,7 @@
 		{
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_VolumeCommands_GetMountPointWithHalGetProperty_called_, LoggingType.Remote);
-			try
-			{
-				string getVolumeMountPointCommand =
-					$"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep volume.mount_point";
-				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getVolumeMountPointCommand, false).Output);
-
-				CommandHelper.ValidateResult(result);
-
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-21:" + result, LoggingType.Remote);
-
-				return volumeParser.TrimTrailingNewline(result);
-			}
-			catch (LinuxException linuxException)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
-					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Critical,
-					ex.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
-				return null;
-			}
+			return GetHalPropertyLine(dataSource, volumeName, "volume.mount_point", "LX-21:");
 		}
 
 		/// <summary>
@@ -406,14 +312,32 @@
 		{
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_VolumeCommands_GetLabelWithHalGetProperty_called_, LoggingType.Remote);
-			try
-			{
-				string getVolumeLabelCommand = $"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep volume.label";
-				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getVolumeLabelCommand, false).Output);
+			return GetHalPropertyLine(dataSource, volumeName, "volume.label", "LX-15:");
+		}
+
+		/// <summary>
+		/// Gets the whole lshal output line of one HAL property, given a Vol Name.
+		/// </summary>
+		/// <param name="dataSource">The linux data source.</param>
+		/// <param name="volumeName">The volume name.</param>
+		/// <param name="propertyName">The HAL property, used unquoted as the grep pattern; must be a
+		/// fixed name without spaces or shell metacharacters.</param>
+		/// <param name="logPrefix">The tag written in front of the logged output.</param>
+		/// <returns>The matching output without its trailing newline, which may be empty; null on
+		/// exception, so callers can tell "command failed" apart from "property absent".</returns>
+		private string GetHalPropertyLine([NotNull] IDataSource dataSource, string volumeName, string propertyName, string logPrefix)
+		{
+			try
+			{
+				// The volume name is interpolated into a shell command line, so it must pass
+				// through QuoteShellArgument; raw interpolation would let spaces or shell
+				// metacharacters in the name split or extend the command.
+				string getPropertyCommand = $"lshal -m -Trs {QuoteShellArgument(volumeName)} | grep {propertyName}";
+				string result = CommandHelper.CleanCommandResult(dataSource.RunCommand(getPropertyCommand, false).Output);
 
 				CommandHelper.ValidateResult(result);
 
-				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-15:" + result, LoggingType.Remote);
+				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, logPrefix + result, LoggingType.Remote);
 
 				return volumeParser.TrimTrailingNewline(result);
 			}
